A Database asset can only be filled through the serialized entries array. At runtime nothing can put a value under a key or take a key out. Changing the array behind the class's back also leaves GetEntry answering from the old lookup until BuildDict is called by hand.

Code that swaps sprites or other objects while the game runs needs to set and remove entries, by string or by enum key. GetEntry and Find must see each change at once. Existing assets, lookups, last-entry-wins handling of duplicate keys and the order of entries must keep working as they do now.

The class keeps two views of the same data. The serialized entries array is what gets saved. The private entriesDict is what GetEntry reads. The dictionary is rebuilt from the array in BuildDict, which runs from OnAfterDeserialize. The comment on entriesDict already admits the gap: entries changed at runtime are not seen by GetEntry until BuildDict runs again. There is also no public way to add or remove them. Entries only has a getter, and the array is private. The only options are to write into the array that Entries returns or to replace the array from outside, and then remember to call BuildDict.

What I want is a small editing surface on the asset itself. SetEntry stores a value under a key, and RemoveEntry drops a key. Each gets a string overload and an enum overload, matching the pair of GetEntry methods. The enum overloads carry the same struct, IComparable, IFormattable, IConvertible constraint and turn the key into a string with ToString, exactly as GetEntry<T> does. That way a key written through one overload is found through the other.

Duplicate keys need care, because the array can hold them. BuildDict walks Entries in order and assigns entriesDict[entry.key], so the last entry with a given key wins. Take an asset whose entries are Coins→coins and then Coins→later. Today it answers later for GetEntry(RewardSprites.Coins), and callers rely on that. If SetEntry changed only the first match, the dictionary would still say later and the call would look ignored. If it changed only the last match, the lookup would be right, but the saved array would hold two different values for one key, and a later reorder could silently revive the stale one. So SetEntry gives every entry with that key the new value and leaves their positions alone. Only when no entry has the key does it append a new Entry at the end. After SetEntry("Coins", lifes) on that asset, both entries hold lifes, GetEntry answers lifes, and the array keeps its length of two.

RemoveEntry removes every entry with the key, not just one. Otherwise an older duplicate would surface again in the lookup after the newer one was gone. It returns true when something was removed. When nothing matched, it returns false and leaves the array as it is. On that same asset, RemoveEntry(RewardSprites.Coins) empties it and returns true. Find(RewardSprites.Coins, new[] { first, second }) then falls through to the second asset and returns whatever that one stores under Coins. RemoveEntry("Lifes") on the first asset returns false.

Keeping the two views in step could be done by patching entriesDict alongside the array. I would rather rebuild it. Both operations already copy the array into a List<Entry> and write a new array back, so they are linear anyway. Calling BuildDict afterwards reuses the one piece of code that defines last-wins, instead of a second copy of that rule that could drift. Rebuilding also covers an asset whose dictionary has not been built yet, because the mutators never read entriesDict before replacing it. I also reject making GetEntry scan the array, since that would throw away the dictionary lookup for every read to serve rare writes.

Two private helpers keep this tidy. CopyEntries gives a List<Entry> of the current array and treats a null array as empty, because the List<Entry> constructor throws on a null array. StoreEntries assigns list.ToArray() to entries and calls BuildDict. The array is always replaced, never resized in place. So anyone holding an array from an earlier Entries read keeps a snapshot, not a half-updated view. That matches how the serialized field would change on a reload.

A null key needs one decision. BuildDict would throw on entriesDict[null]. If SetEntry appended such an entry first, the array would be left holding it while the dictionary failed to rebuild. So SetEntry rejects a null key with ArgumentNullException before touching anything. GetEntry(null) already ends in an ArgumentNullException from TryGetValue, so this stays in character. RemoveEntry needs no such check. No stored entry can have a null key without BuildDict having failed, so a null key simply matches nothing and returns false.

A null value is allowed. SetEntry("Coins", null) stores an entry whose value is null, and GetEntry answers null just as for a missing key. The comment in Find already says such an entry looks missing there and the search moves on. That behaviour stays, and so does the comment. The header comment and the entriesDict summary do change. The summary's claim that runtime changes are not seen until BuildDict runs is only true now for changes made without the new methods, so I reword it to say that.

Everything existing keeps its behaviour. OnAfterDeserialize, GetEntry, GetEntry<T>, Find and BuildDict are untouched. Entries stays a read-only property, and an asset with duplicate keys still answers its last value until someone calls SetEntry on it. Callers that set the private field by reflection and then call OnAfterDeserialize still get the same answers. The serialized shape of Entry does not change, so saved assets load as before. In the editor, a change made while playing probably goes into the asset like any other change to its serialized field.

Tests should pin down several cases. SetEntry on a key present twice updates both entries, and GetEntry returns the new value. SetEntry on a new key appends it at the end, after the existing entries, and is visible through both the string and the enum overload. RemoveEntry returns true and removes all duplicates, so Find falls through to the next database. RemoveEntry on an absent key returns false, and Entries is then still the same array instance. SetEntry with a null key throws and leaves Entries unchanged.

@@ -2,6 +2,7 @@
  * Stores key-to-object pairs in an asset. The serialized entries array is what Unity saves, and
  * after each load OnAfterDeserialize rebuilds a dictionary from it for lookups. GetEntry looks up
  * by string or by an enum's name, and the static Find checks several such assets in turn.
+ * SetEntry and RemoveEntry change the entries at runtime and rebuild the dictionary at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     [SerializeField]
     private Entry[] entries;
     /// <summary>
-    /// Not serialized, so it exists only after BuildDict runs; entries changed at runtime are not
-    /// seen by GetEntry until BuildDict runs again.
+    /// Not serialized, so it exists only after BuildDict runs. SetEntry and RemoveEntry rebuild it;
+    /// entries changed any other way are not seen by GetEntry until BuildDict runs again.
     /// </summary>
     private Dictionary<string, Object> entriesDict;
 
@@ -49,9 +50,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores value under key. Every entry that already has the key takes the new value, so
+    /// duplicates stay in agreement; otherwise a new entry is appended. GetEntry sees the change
+    /// at once.
+    /// </summary>
+    public void SetEntry(string key, Object value)
+    {
+        if (key == null)
+            throw new System.ArgumentNullException("key");
+
+        List<Entry> list = CopyEntries();
+        bool found = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].key == key)
+            {
+                list[i] = new Entry(key, value);
+                found = true;
+            }
+        }
+        if (!found)
+            list.Add(new Entry(key, value));
+
+        StoreEntries(list);
+    }
+
+    /// <summary>
+    /// Removes every entry stored under key. Returns false, and changes nothing, when there is none.
+    /// </summary>
+    public bool RemoveEntry(string key)
+    {
+        List<Entry> list = CopyEntries();
+        if (list.RemoveAll(entry => entry.key == key) == 0)
+            return false;
+
+        StoreEntries(list);
+        return true;
+    }
+
     public Object GetEntry<T>(T enumKey) where T : struct, System.IComparable, System.IFormattable, System.IConvertible
     {
         return GetEntry(enumKey.ToString());
+    }
+
+    public void SetEntry<T>(T enumKey, Object value) where T : struct, System.IComparable, System.IFormattable, System.IConvertible
+    {
+        SetEntry(enumKey.ToString(), value);
+    }
+
+    public bool RemoveEntry<T>(T enumKey) where T : struct, System.IComparable, System.IFormattable, System.IConvertible
+    {
+        return RemoveEntry(enumKey.ToString());
     }
 
     #region Static Methods
@@ -81,6 +131,17 @@
             entriesDict[entry.key] = entry.value;
     }
 
+    private List<Entry> CopyEntries()
+    {
+        return entries == null ? new List<Entry>() : new List<Entry>(entries);
+    }
+
+    private void StoreEntries(List<Entry> list)
+    {
+        entries = list.ToArray();
+        BuildDict();
+    }
+
     #endregion
 }
 
